Error reporting in the device registration view is unreliable. An error that the view model raises while the devices are first being loaded never reaches the user. Errors that arrive while a warning is still open can pile up as separate boxes, and a warning posted from another thread can appear after the view has been cleaned up.

Errors from the initial load should be reported once the view is on screen. Errors that arrive while the view is not loaded or a warning is open should wait and then appear together in one box. Nothing should be shown after cleanup.

Initialize calls LoadDevices first and attaches _viewModel_ShowErrorEvent only afterwards. Anything the view model raises synchronously during that call therefore has no handler from this view, and the message is gone. If the loading runs on another thread, it becomes a race between the failure and the subscription. Loading is probably the step most likely to fail here, so the user can be left with an empty view and no explanation.

The handler has a second weakness. Every message becomes its own call to MessageBoxNew.Warning, either directly or through BeginInvoke. That box is probably modal and keeps the dispatcher running while it is open, so a further queued action can open another box on top of the first. Nothing connects these actions to the life of the view either: CleanUpControl removes the subscription, but an action already posted to the dispatcher still runs and shows a warning owned by a view that is finished.

Simply moving the subscription above LoadDevices is not enough. I know that the user info dialog creates this control and then calls Initialize on it, so at that moment the view is most likely not yet in a window. A warning shown there would use an owner that is not on screen, and it would hold up the construction of the surrounding dialog. The subscription has to move, and the messages also need somewhere to wait until the view is loaded.

So I separate receiving an error from showing it. The handler first brings itself onto the UI thread, reposting itself if necessary, and then adds the message to a list. A second method shows whatever is in the list, provided the view is loaded and no box of its own is already open. Because the list and both flags are only touched on the UI thread, assuming Initialize and CleanUpControl are called there as is normal for a view, I need no lock. Taking a message from the list and showing it also happens in one place, which makes the rules easy to check.

Take a load that raises "A" synchronously inside Initialize on a view that is not loaded. Today no handler is attached and nothing appears. With the new order "A" goes into the list, the loop finds IsLoaded false and leaves it there, and the Loaded handler later posts another attempt, which shows a box with "A". I post that attempt instead of showing the box straight from Loaded, so the view can finish loading before a modal box blocks it.

Now take a loaded view where "A" is on screen and a worker thread raises "B" and then "C". Today that is two more queued actions, each opening its own box while "A" may still be open. With the change, both messages are added while the showing flag is set, so the nested calls return at once. When the user closes "A", the loop runs again and shows one box with "B" and "C" on separate lines. A single error on a loaded view behaves as before: one box, its own text, shown immediately if raised on the UI thread.

Cleanup needs two things. Clearing the list drops messages that are waiting, and it also ends the loop if a box is open at that moment. A message posted by a worker but not yet delivered is not in the list, so clearing cannot catch it; for that I keep a flag that Initialize sets and CleanUpControl resets, and the handler checks it after reaching the UI thread. The showing flag is reset in a finally block, because an exception from the box would otherwise silence every later error.

One consequence is deliberate: an error raised while the view is unloaded, for instance if its container takes it out of the tree for a while, now waits until the view is loaded again instead of appearing at once. I leave the yes/no subscription after LoadDevices. A question needs an answer immediately and cannot be put in a list, so making questions possible during loading would be a different decision. The comment describing how errors are shown has to mention the waiting.

Tests should pin down four cases: an error raised inside LoadDevices appears once after loading, two errors raised during an open box arrive together in order, an error posted before cleanup but delivered after it shows nothing, and a lone error on a loaded view still gives exactly one box. I also want to check that MessageBoxNew.Warning really blocks until it is closed. If it returned at once, the loop would simply show boxes one after another, no worse than today, but the grouping would be lost.

@@ -2,9 +2,11 @@
  * Code-behind for a device registration view that takes its behavior from a
  * ContentsScopeRegistrationViewModel. Initialize makes the view model the DataContext, asks it to
  * load devices, and subscribes to its error and yes/no question events. CleanUpControl removes
- * those subscriptions. Errors are shown as warning boxes on the UI thread. The register link opens
+ * those subscriptions. Errors are shown as warning boxes on the UI thread; while the view is not
+ * loaded or a box is open they wait and are then shown together. The register link opens
  * an email registration dialog that shares the same view model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Core.Sys;
 using Core.Sys.MVVM;
@@ -23,6 +25,11 @@
 	{
 	    private ContentsScopeRegistrationViewModel _viewModel;
 
+	    // Errors waiting to be shown. The list and the flags are used on the UI thread only.
+	    private readonly List<string> _pendingErrors = new List<string>();
+	    private bool _acceptErrors;
+	    private bool _isShowingErrors;
+
         public ContentsScopeDeviceRegistration()
         {
             InitializeComponent();
@@ -33,27 +40,66 @@
             _viewModel = viewModel;
             DataContext = viewModel;
 
+            // Subscribed before loading, so that errors of the initial load are not lost.
+            _acceptErrors = true;
+            Loaded += View_Loaded;
+            _viewModel.ShowErrorEvent += _viewModel_ShowErrorEvent;
             _viewModel.LoadDevices();
-            _viewModel.ShowErrorEvent += _viewModel_ShowErrorEvent;
             _viewModel.YesNoQuestion += AskYesNoQuestion;
         }
 
         private void _viewModel_ShowErrorEvent(string message)
         {
-            System.Action action = () => MessageBoxNew.Warning( this,
-                                             message
-                                            );
+            // The view model may raise the event from another thread, so off the UI thread the
+            // message is passed on with BeginInvoke instead of handled directly.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => _viewModel_ShowErrorEvent(message)));
+                return;
+            }
 
-            // The view model may raise the event from another thread, so off the UI thread the
-            // warning box is queued with BeginInvoke instead of shown directly.
-            if (Dispatcher.CheckAccess())
-                action();
-            else
-                Dispatcher.BeginInvoke(action);
+            // A message passed on from another thread can arrive after CleanUpControl.
+            if (!_acceptErrors)
+                return;
+
+            _pendingErrors.Add(message);
+            ShowPendingErrors();
+        }
+
+        private void ShowPendingErrors()
+        {
+            // New errors can arrive while a box is open; the loop below picks them up.
+            if (_isShowingErrors)
+                return;
+
+            _isShowingErrors = true;
+            try
+            {
+                while (IsLoaded && _pendingErrors.Count > 0)
+                {
+                    var text = string.Join(System.Environment.NewLine, _pendingErrors.ToArray());
+                    _pendingErrors.Clear();
+                    MessageBoxNew.Warning(this, text);
+                }
+            }
+            finally
+            {
+                _isShowingErrors = false;
+            }
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Posted, so that the view finishes loading before a box blocks it.
+            Dispatcher.BeginInvoke(new System.Action(ShowPendingErrors));
         }
 
         public override void CleanUpControl()
         {
+            _acceptErrors = false;
+            _pendingErrors.Clear();
+            Loaded -= View_Loaded;
+
             // The null check lets CleanUpControl run safely even if Initialize was never called.
             if (_viewModel != null)
             {
